The validator that checks whether a user name is unique and available treats every name as new. When a form edits an existing user and leaves the name unchanged, that user's own record makes the name count as taken, so validation fails although nothing about the name has changed. Let a rule optionally say which name the edited user already holds, and accept the value when it is exactly that name. Any other value, including one that differs only in letter case, must still go through every check. Rules that do not use the option must behave as they do today.

IsValid takes the submitted value, copies it into userName and immediately asks userRepository.IsUserNameUnique(userName). The only thing that call receives is the name. It has no way to know that the record holding the name may be the very user whose form is being validated. For a new user that is the right question. For an existing user it is the wrong one, because the answer is spoiled by the user's own entry.

The header comment shows that the problem is wider than the first lookup. The name is also checked against the cloud storage account service and the cloud storage account repository, and where a storage server creates a group for each user, no group with that name may exist. An existing user may well be behind a hit in more than one of those places, and with per-user groups the group named after the user is probably there precisely because the user is. So relaxing only the local user check would just move the false failure to a later step.

What is missing is knowledge of the name the user holds now, and only the rule's author can supply it. The validator is generic in T and cannot assume that the model has a property for it. A delegate from T to string suits this: the rule passes something that returns the stored name for the instance, and the validator calls it with context.InstanceToValidate. A fixed string in the constructor would not do, since one validator instance can serve many models.

I considered changing the uniqueness queries so that they exclude a given user. That would spread the work over several types outside this class, and the group lookup would still need its own answer. Wrapping the rule in a condition at each call site is possible too, but then every edit form has to repeat the same comparison and choose its own idea of equality. Keeping the exemption beside the checks it bypasses gives it one meaning.

I add it as a second constructor that chains to the present one, which keeps its four parameters and its body. Code that constructs the validator today keeps compiling, and the selector field simply stays null for it. In that case the helper returns false before it looks at the model, so the flow goes on to IsUserNameUnique exactly as now. The selector's result is trusted, so the comment on the constructor says it must come from stored data and not from a field the form posts back. Otherwise a submitted value could vouch for itself.

Take a user stored as "alice" who saves the form with "alice" still in the name field. Today IsUserNameUnique("alice") presumably returns false because the record exists, the DynamicError argument becomes "The username already exists." and the rule fails. With a selector that returns "alice", the comparison succeeds and IsValid returns true before any lookup is made. If the same user types "bob", the comparison fails and "bob" goes to the repository like any new name.

Letter case needs a decision. I compare with StringComparison.Ordinal, so going from "alice" to "Alice" counts as a change and is checked in full. Whether the lookups themselves ignore case is something I would still have to check; if they do, such a rename remains refused, as it is today. That is the cautious side to err on, because the several sources may not agree on case, and an exemption should cover only a name that is truly untouched.

The other edge is a selector that has no name to give, for instance when one model type serves both creating and editing. A null or empty result therefore exempts nothing. Without that condition, an empty submitted value would equal an empty stored name and slip past the checks. The early return comes after the default DynamicError text is set, which does no harm, since a passing rule has no message to format.

Tests should pin down four cases with a selector: the same name passes although the user repository reports it as taken, a different taken name still fails with "The username already exists.", a case-only difference still reaches the repository, and a null current name exempts nothing. One more test should use the four-argument constructor with a taken name and expect the failure it gives now. The header comment also has to mention the exemption, as it otherwise describes the checks as always running.

@@ -3,7 +3,12 @@
  * local users, then for the cloud storage account service, then in the cloud storage account
  * repository. If a storage server creates a group for each user, no group with that name may exist
  * there. Messages go through the DynamicError argument, as in AvailableUserNameValidator.
+ *
+ * A rule for editing an existing user can pass a selector for the name that user holds now. A value
+ * equal to that name is accepted without running the checks, since the user's own record, account
+ * or group would otherwise make it count as taken.
  */
+using System;
 using ManagementServer.Service.BLL.Repository;
 using ManagementServer.Services.BLL.Services;
 using FluentValidation;
@@ -17,6 +22,8 @@
         private readonly IStorageServerRepository storageServerRepository;
         private readonly ICloudStorageAccountService cloudStorageAccountService;
         private readonly CloudStorageAccountRepository cloudStorageAccountRepository;
+        // Stays null when every name has to be treated as new.
+        private readonly Func<T, string> currentUserNameSelector;
 
         public UniqueAndAvailableUserNameValidator(UserRepository userRepository, IStorageServerRepository storageServerRepository, ICloudStorageAccountService cloudStorageAccountService, CloudStorageAccountRepository cloudStorageAccountRepository)
         {
@@ -26,12 +33,26 @@
             this.cloudStorageAccountRepository = cloudStorageAccountRepository;
         }
 
+        // For models that edit an existing user. The selector must return the name as it is stored,
+        // not a value posted back by the form, because a match skips all checks.
+        public UniqueAndAvailableUserNameValidator(UserRepository userRepository, IStorageServerRepository storageServerRepository, ICloudStorageAccountService cloudStorageAccountService, CloudStorageAccountRepository cloudStorageAccountRepository, Func<T, string> currentUserNameSelector)
+            : this(userRepository, storageServerRepository, cloudStorageAccountService, cloudStorageAccountRepository)
+        {
+            this.currentUserNameSelector = currentUserNameSelector;
+        }
+
         public override bool IsValid(ValidationContext<T> context, string value)
         {
             // The default text is replaced by each failing branch, since the later call sets the
             // same key.
             context.MessageFormatter.AppendArgument("DynamicError", "This user name has already been taken.");
             string userName = value;
+            // An unchanged name belongs to the edited user, so any hit below could be that user's own.
+            if (IsCurrentUserName(context, userName))
+            {
+                return true;
+            }
+
             if (!userRepository.IsUserNameUnique(userName))
             {
                 context.MessageFormatter.AppendArgument("DynamicError", "The username already exists.");
@@ -71,6 +92,24 @@
             return true;
         }
 
+        private bool IsCurrentUserName(ValidationContext<T> context, string userName)
+        {
+            if (currentUserNameSelector == null)
+            {
+                return false;
+            }
+
+            // A model without a stored name, such as one for a new user, exempts nothing.
+            string currentUserName = currentUserNameSelector(context.InstanceToValidate);
+            if (string.IsNullOrEmpty(currentUserName))
+            {
+                return false;
+            }
+
+            // A change of letter case is still a change and goes through the checks.
+            return string.Equals(currentUserName, userName, StringComparison.Ordinal);
+        }
+
         public override string Name => "UniqueAndAvailableUserNameValidator";
 
         protected override string GetDefaultMessageTemplate(string errorCode)
